Most snapshot uids that GetSnapshotUid returns start with the same marker, Inner_, and that marker is typed out by hand in every one of those cases. A slip in any of them would produce a wrong uid without any compile error. Please have the shared marker stated once, so that the mapping is easier to check and extend. Every node name must still give exactly the uid it gives today.

GetSnapshotUid maps a node name to a uid through a switch, and seventeen of its cases assign a literal that begins with Inner_. The prefix is a convention shared by those uids, yet nothing in the code says so: each literal restates it separately. If someone adds a case and types inner_ or drops the underscore, the compiler accepts it and the method returns a string that probably matches no snapshot. The reader also has to scan every literal to learn which uids follow the convention and which do not.

I state the prefix once as a private constant, InnerPrefix, and build the seventeen uids from it. A mistyped constant name fails to compile, whereas a mistyped literal does not. The exceptions also become easy to spot: quickpanel, mainwindow and workarea keep their plain literals, since QuickPanelControl|, MainWindow and \WorkArea.bin do not carry the prefix. The constant stays private because it only describes how this mapping is written, and callers have no need for it.

I considered having the switch yield only the part after the prefix and adding Inner_ once at the end. That would need a separate route for the three uids without the prefix, and another for unlisted names, which must stay empty and not turn into a bare Inner_. Deriving the uid from the node name is not possible either: tray maps to ShrinkableTray and doctree to MasterDetailTandem, so the names have to be listed anyway. Replacing the switch with a lookup table would be a bigger rewrite and would still repeat the prefix in each entry. The cost of the constant is that a text search for a full uid such as Inner_VarTree no longer lands on its case; searching for VarTree still does, and I accept that.

For tray, the present code assigns the literal Inner_ShrinkableTray; the new line joins Inner_ and ShrinkableTray, which gives the same Inner_ShrinkableTray. The case to be careful with is doctabs, whose uid ends in a vertical bar: today it is Inner_DocTabPanel|, and the new expression keeps the bar in its second part, so the result is again Inner_DocTabPanel|. Both operands are constants, so the compiler folds each expression into a single string and nothing is concatenated at run time.

The signature does not change, and TestOptions, which passes a snapshot node and stores the result in a string, gets the same values as before. A test should pin the complete uid for every listed name, written out in full and not assembled from a prefix, so that a wrong InnerPrefix would be caught. It should include doctabs for its trailing bar, the three names without the prefix, and one unlisted name that must still give an empty string.

@@ -9,6 +9,9 @@
 {
     public static class ManifestUtils
     {
+        // Shared start of most snapshot uids; the cases that do not use it are deliberate exceptions.
+        private const string InnerPrefix = "Inner_";
+
         /// <summary>
         /// A null node throws NullReferenceException when its Name is read.
         /// </summary>
@@ -24,28 +27,28 @@
                     snapshotUid = "QuickPanelControl|";
                     break;
                 case "tray":
-                    snapshotUid = "Inner_ShrinkableTray";
+                    snapshotUid = InnerPrefix + "ShrinkableTray";
                     break;
                 case "lefthub":
-                    snapshotUid = "Inner_DockingHubLeft";
+                    snapshotUid = InnerPrefix + "DockingHubLeft";
                     break;
                 case "righthub":
-                    snapshotUid = "Inner_DockingHubRight";
+                    snapshotUid = InnerPrefix + "DockingHubRight";
                     break;
                 case "grouphost":
-                    snapshotUid = "Inner_GroupHost";
+                    snapshotUid = InnerPrefix + "GroupHost";
                     break;
                 case "vartree":
-                    snapshotUid = "Inner_VarTree";
+                    snapshotUid = InnerPrefix + "VarTree";
                     break;
                 case "doctree":
-                    snapshotUid = "Inner_MasterDetailTandem";
+                    snapshotUid = InnerPrefix + "MasterDetailTandem";
                     break;
                 case "doctabs":
-                    snapshotUid = "Inner_DocTabPanel|";
+                    snapshotUid = InnerPrefix + "DocTabPanel|";
                     break;
                 case "startpage":
-                    snapshotUid = "Inner_StartPage";
+                    snapshotUid = InnerPrefix + "StartPage";
                     break;
                 case "mainwindow":
                     snapshotUid = "MainWindow";
@@ -54,31 +57,31 @@
                     snapshotUid = @"\WorkArea.bin";
                     break;
                 case "transparenttree":
-                    snapshotUid = "Inner_TransparentTree";
+                    snapshotUid = InnerPrefix + "TransparentTree";
                     break;
                 case "modebuttons":
-                    snapshotUid = "Inner_ModeButtons";
+                    snapshotUid = InnerPrefix + "ModeButtons";
                     break;
                 case "preview":
-                    snapshotUid = "Inner_Preview";
+                    snapshotUid = InnerPrefix + "Preview";
                     break;
                 case "propertiestree":
-                    snapshotUid = "Inner_PropertiesMasterDetailTandem";
+                    snapshotUid = InnerPrefix + "PropertiesMasterDetailTandem";
                     break;
                 case "customizing":
-                    snapshotUid = "Inner_Customizing";
+                    snapshotUid = InnerPrefix + "Customizing";
                     break;
                 case "librarytree":
-                    snapshotUid = "Inner_LibraryTree";
+                    snapshotUid = InnerPrefix + "LibraryTree";
                     break;
                 case "componentgroups":
-                    snapshotUid = "Inner_ComponentGroups";
+                    snapshotUid = InnerPrefix + "ComponentGroups";
                     break;
                 case "numerictable":
-                    snapshotUid = "Inner_NumericTable";
+                    snapshotUid = InnerPrefix + "NumericTable";
                     break;
                 case "layerstree":
-                    snapshotUid = "Inner_LayersTree";
+                    snapshotUid = InnerPrefix + "LayersTree";
                     break;
                 // Unlisted names fall through here and keep the empty initial value.
                 default:
